Nothing outside a table row can tell when one of its cells changes. The refresh method's comment says it notifies the UI of any change, but it only overwrites the dictionary entry. It compares by reference, so an equal boxed number still counts as a change. It throws when the attribute has no mapped column, as a group does, or when the column was never filled.

Rows should raise a `ValueChanged` event for every real cell change, giving the column and the old and new values. An equal value should raise nothing. Refreshing an unmapped attribute or an unfilled column should leave the row alone.

Today a row keeps its cells in a plain dictionary and changes them from two places. CreateRowContent writes whatever it is given, and RefreshAttributeValue is called when an attribute's action list reports a new value. Neither tells anyone that anything happened. The summary on RefreshAttributeValue promises to "notify UI of any change", but the body finds a column, calls SetValueInternal, and that method only assigns to the dictionary. A table bound to this row has no signal to redraw a cell. It has to poll GetValue or rebuild the row.

SetValueInternal has its own flaw. It compares the stored value and the new one with the != operator on object, which is reference equality. Attribute values come back from CurrentValueAsObject boxed, so a width of 12 refreshed as 12 is a different box and counts as changed. Once there is a notification, that comparison would fire it on every refresh. The equality check has to be fixed together with the notification, not afterwards.

RefreshAttributeValue has two crash paths. It looks up the column with FirstOrDefault on the attribute-to-column map. When no entry matches, the default pair's Key is null and SetValueInternal indexes the dictionary with null, which throws ArgumentNullException. The constructor never maps a group attribute, so a group attribute passed to refresh always takes this path. The second path is a mapped column that CreateRowContent never filled. Then this.values[column] on the read side throws KeyNotFoundException. Rows built through TableDataSource with a null attribute are probably created without CreateRowContent, so this can happen too.

I want one path that every cell write goes through. That path compares by value, stores the new value, and raises an event with the column, the old value and the new value. A row already derives from ViewModelBase, but I do not want to depend on whatever property-changed helper it exposes. A cell is not a property anyway: a subscriber needs to know which column changed, not that some property name did. A dedicated event with its own arguments type says exactly that, and a nested type keeps it next to the row that raises it. The event arguments also carry a WasSet flag. Without it a subscriber cannot tell a freshly added cell from a cell that went from null to a value, since both would show OldValue null.

SetValueInternal becomes that single path. It takes an addIfMissing flag because its two callers need different rules for a column with no cell. CreateRowContent is, by the comment on the values field, the only way columns enter the dictionary, so it passes true and a new column gets its cell. RefreshAttributeValue passes false. It only updates cells that already exist, so the field comment stays true and IsSet does not start answering yes for a column nobody created. The method returns whether anything changed. No caller needs that today, but it is free and makes the helper easier to test.

For the comparison I use the static object.Equals. It treats two nulls as equal, one null as unequal, and otherwise calls the stored value's Equals. Boxed integers and doubles then compare by value. A boxed int 12 and a boxed long 12 still differ, because Int32.Equals rejects a long. I think that is right: the attribute's ValueType decides the boxed type, so a change of type is worth reporting. ITableDataNumericValue instances probably keep reference equality, so replacing one with a new instance still reports a change. That matches how GetValue treats them, since it hands out a new wrapper on every call anyway.

When the values are equal, nothing is stored. The previous stored instance stays in place and no event is raised. This differs slightly from today, where equal-but-different boxes were written again. No reader can tell the difference, because GetValue returns the value itself or a fresh wrapper.

RefreshAttributeValue no longer takes the first match with its null default. It walks the map and refreshes every column whose value is the attribute and which IsSet reports as present. Only one column is ever mapped, so in practice this touches at most one cell. The attribute column is the single key the constructor adds. With no match the loop does nothing, so the ArgumentNullException path disappears. The loop only reads instrumentAttributeForDataColumn, and only the constructor writes to it. So a handler that calls back into the row while the event is raised cannot break the enumeration. The early return for an attribute that is not Available stays as it is.

Two examples make this concrete. Take a row whose attribute cell holds a boxed 12. The driver reports 12 again and the action list calls RefreshAttributeValue. Today the reference check sees two boxes, writes the new one, and nobody hears about it. With the new path, object.Equals says equal: nothing is stored and nothing is raised. If the driver instead reports 13, today the cell silently becomes 13. Afterwards the cell becomes 13 and ValueChanged fires once, with the attribute column, OldValue 12, NewValue 13 and WasSet true.

Now take a group attribute handed to RefreshAttributeValue. It is Available but was never mapped. Today the lookup yields a null key and the dictionary throws. Afterwards the loop finds no matching entry and returns. A mapped attribute whose column was never filled today throws KeyNotFoundException. Afterwards IsSet is false, SetValueInternal is not reached, and the row stays unset.

CreateRowContent keeps its overwrite semantics: calling it again with the same column still replaces the value instead of throwing. The only difference is that a new column or a different value now raises the event. Right after construction no one has subscribed yet, so TableDataSource's first call behaves exactly as before. SetValue does not write the cell at all; it only assigns CurrentValueAsObject. The cell updates when the action list later calls RefreshAttributeValue, and that is now the moment the event fires. I am updating the comment in SetValue to say so, and the summary on RefreshAttributeValue to name the event instead of the vague "UI".

The event's values are the raw stored objects, not the wrappers GetValue builds for numeric values. I document that on the arguments type so subscribers are not surprised. Giving them wrappers would mean allocating on every change for a subscriber that may only want the column. They can call GetValue themselves if they need the wrapped form.

Existing callers are unaffected. TableDataSource still builds rows and calls CreateRowContent with the same arguments, TableViewModel still calls RefreshAttributeValue with one attribute, and the tests only read CameraAttribute and AvailableValues. No public member changes signature. The event and the nested arguments type are additions.

Tests should cover the following. A refresh with an equal boxed value raises nothing. A refresh with a different value raises once with the right old and new values. Calling CreateRowContent twice with the same value raises only for the first call, with WasSet false. A refresh for a group attribute, and for a mapped attribute on a row that never had CreateRowContent, neither throws nor creates a cell: IsSet stays false afterwards.

@@ -69,13 +69,21 @@
         /// </summary>
         public IDriverAttribute? CameraAttribute { get; }
 
+        /// <summary>
+        /// Raised after a cell value changes, either because <see cref="CreateRowContent"/> stored a
+        /// new or different value or because <see cref="RefreshAttributeValue"/> brought a different
+        /// value. Storing a value equal to the current one raises nothing.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs>? ValueChanged;
+
         public void CreateRowContent(IEnumerable<KeyValuePair<IDataColumn, object?>> values)
         {
             foreach (var item in values)
             {
                 // Existing keys are overwritten rather than added, so calling this again with the
-                // same column replaces the value instead of throwing.
-                this.values[item.Key] = item.Value;
+                // same column replaces the value instead of throwing. A column that is new, or whose
+                // value differs from the stored one, raises ValueChanged.
+                SetValueInternal(item.Key, item.Value, addIfMissing: true);
             }
         }
 
@@ -128,7 +136,7 @@
 
             viewModelAttribute.CurrentValueAsObject = value;
             // Only the attribute is written here. The cell value is updated later, when the
-            // attribute's action list calls RefreshAttributeValue.
+            // attribute's action list calls RefreshAttributeValue, which also raises ValueChanged.
             return true;
         }
 
@@ -184,7 +192,7 @@
         }
 
         /// <summary>
-        /// Refresh the attribute's value and notify UI of any change.
+        /// Refresh the attribute's value and raise <see cref="ValueChanged"/> if the cell changes.
         /// </summary>
         /// <param name="attribute">The attribute whose <see cref="IViewModelAttribute.CurrentValue"/> will be refreshed.</param>
         public void RefreshAttributeValue(IViewModelAttribute attribute)
@@ -194,20 +202,42 @@
                 return;
             }
 
-            // If no column maps to this attribute, the key is the default (null). SetValueInternal
-            // would then index the dictionary with null.
-            var column = this.instrumentAttributeForDataColumn.FirstOrDefault(x => x.Value == attribute).Key;
-            SetValueInternal(column, attribute.CurrentValueAsObject);
-        }
-
-        private void SetValueInternal(IDataColumn column, object newValue)
-        {
-            // This compares references, so a boxed number with the same value still counts as
-            // changed and is stored again.
-            if (this.values[column] != newValue)
-            {
-                this.values[column] = newValue;
-            }
+            // Only a column that maps to this attribute and already holds a cell is refreshed. An
+            // attribute with no mapped column, such as a group, leaves the row unchanged.
+            foreach (var pair in this.instrumentAttributeForDataColumn)
+            {
+                if (pair.Value == attribute && IsSet(pair.Key))
+                {
+                    SetValueInternal(pair.Key, attribute.CurrentValueAsObject, addIfMissing: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a cell value and raises <see cref="ValueChanged"/> when it differs from the stored one.
+        /// </summary>
+        /// <param name="column">The <see cref="IDataColumn"/> for which the value is stored.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="addIfMissing">Whether a column without a cell gets one; otherwise it stays unset.</param>
+        /// <returns>Whether the stored value changed.</returns>
+        private bool SetValueInternal(IDataColumn column, object? newValue, bool addIfMissing)
+        {
+            bool wasSet = this.values.TryGetValue(column, out object oldValue);
+            if (!wasSet && !addIfMissing)
+            {
+                return false;
+            }
+
+            // Values are compared with Equals, so a boxed number with the same value counts as
+            // unchanged: the stored instance is kept and no event is raised.
+            if (wasSet && object.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            this.values[column] = newValue;
+            this.ValueChanged?.Invoke(this, new ValueChangedEventArgs(column, wasSet, wasSet ? oldValue : null, newValue));
+            return true;
         }
 
         /// <summary>
@@ -227,5 +257,40 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Describes a change of one cell value in a <see cref="TableRowContent"/>. The values are
+        /// the stored objects, not the wrappers that <see cref="GetValue"/> returns for numbers.
+        /// </summary>
+        internal sealed class ValueChangedEventArgs : EventArgs
+        {
+            public ValueChangedEventArgs(IDataColumn column, bool wasSet, object? oldValue, object? newValue)
+            {
+                this.Column = column;
+                this.WasSet = wasSet;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The column whose value changed.
+            /// </summary>
+            public IDataColumn Column { get; }
+
+            /// <summary>
+            /// Whether the column held a value before this change.
+            /// </summary>
+            public bool WasSet { get; }
+
+            /// <summary>
+            /// The previous value, or null when the column held no value.
+            /// </summary>
+            public object? OldValue { get; }
+
+            /// <summary>
+            /// The value now stored for the column.
+            /// </summary>
+            public object? NewValue { get; }
+        }
     }
 }
